Configuring the stripper can leave it half set up. It reports itself active before the third pattern has been built, so if building that pattern fails, or another thread asks for a strip in that moment, the third strip either fails on a missing pattern or uses one left over from an earlier configuration. Callers that check the active flag first get no protection. We want configuration to take effect as a whole or not at all: after a failed attempt the stripper must report inactive and return text unchanged. Results after a successful configuration must stay as they are.

The state of this class is spread over five independent static properties: Active, Secondary and three Regex values. Nothing ties them together except the order in which Configure assigns them, and that order is wrong for the third pattern. Configure builds the first two, then sets Active and Secondary, and only afterwards looks at md.K4 and constructs ThirdPattern. For that stretch the class claims to be ready while one of its three patterns is not.

Two things can go wrong there. The Regex constructor throws an ArgumentException when a pattern text does not parse; if that happens for the third pattern, the exception leaves Configure with Active already true and nothing takes it back. The other is timing: these are statics, so a second thread that calls RemoveThirdPattern between the two assignments passes the Active check and reaches a pattern that is not there yet. Whether the crawl really configures and strips on different threads still has to be checked, but the first failure needs only one thread.

Take a concrete case. On a first configuration with K2 and K3 true and K4 false, suppose the text in PathTextCache.PathText24 does not parse. Today the exception surfaces, Active and Secondary are both true, and ThirdPattern is null. A later RemoveThirdPattern("abc/def") then passes the check and dies with a NullReferenceException far from the cause. If an earlier configuration had succeeded, ThirdPattern would still hold the old regex, so the call would quietly strip by the previous rules while the first two patterns follow the new ones. That second outcome is worse, since nothing signals it.

This matters because callers trust the flag. StringExtensions2 tests IsActive before calling RemoveThirdPattern, and several handlers test IsNormalizing before Normalize. That guard is only worth something if active means that every pattern is in place.

The smallest repair would be to move the two flag assignments below the K4 branch. That cures the exception case, but it leaves five separate writes whose correctness rests on their order, and a reader on another thread could still combine a flag from one configuration with a regex from another. Wrapping the body in a try block that resets the flags has the same weakness. A lock would work, but every strip would then pay for it to protect something that changes only when Configure runs.

I prefer to make the state one thing. A small private PatternSet holds the three patterns and the Secondary value, and a single static reference, Current, points at the set in force or is null when there is none. Configure sets Current to null first, fills a local set, and assigns it to Current as its very last step. If any constructor throws, that assignment is never reached. In the case above, Current stays null, Active and Secondary are false, and RemoveThirdPattern("abc/def") returns "abc/def". The exception itself still reaches whoever called Configure, because hiding a bad pattern would only move the confusion elsewhere.

Active and Secondary become computed from Current, so they cannot disagree with the patterns. IsActive and IsSecondary keep reading them exactly as they do now, and so callers need no adjustment. Secondary takes K3 as before, and it is false whenever no set is in force, which matches the reset that Configure already performs on entry.

The Remove methods need some care. Today an earlier regex stays assigned after a reset, so a strip that has already passed the Active check can still finish. If I kept the check and then read Current a second time, a reset between the two reads would give a null dereference that does not exist today. So each method reads Current once, takes its pattern with a null-conditional access, and hands the result to a shared Strip helper, which returns the text untouched when the pattern is null and otherwise replaces matches with an empty string. I mark the field volatile so that a thread that sees the new reference also sees the filled set behind it.

For a successful configuration nothing changes in the results. The same texts are compiled with the same options, K4 still chooses between PathText23 and PathText24, and a third pattern that matches "def" still turns "abc/def" into "abc/". A null input also behaves as it does now: it comes back as null while inactive and makes Regex.Replace throw while active. One side effect is that patterns from an earlier call are released on reset rather than lingering unused, so the comment about them goes, and the file header needs to describe the set instead of the flags.

A test should pin down the failure first: make the third text unparsable, expect Configure to throw, then assert that IsActive and IsSecondary are false and that all three Remove methods return their input. It should run that once from a fresh state and once after a good configuration, since the two fail differently today. Another case should flip K4 between two good configurations and check that the third strip follows the latest one. How easily PathTextCache can be given test values is something I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Strips matches of up to three regular expressions from strings; every pattern is built with the
- * ignore-case single-line options. Configure, also reachable as A, clears the Active and Secondary
- * flags and builds the patterns only when AppGlobals.A19 and md.K2 both hold. Each Remove method
+ * ignore-case single-line options. Configure, also reachable as A, drops the set of patterns in
+ * force and builds a new one only when AppGlobals.A19 and md.K2 both hold; the new set takes effect
+ * as a whole, or not at all if a pattern cannot be built. Each Remove method
  * returns its input unchanged while Active is false. The alias members read the same state:
  * IsNormalizing mirrors Active, Normalize applies the third pattern and Canonicalize the first.
  */
@@ -14,18 +15,26 @@
 {
     internal class PatternStripper
     {
-        private static bool Active { get; set; }
-        private static bool Secondary { get; set; } = false;
+        // Everything one call of Configure decides, kept together so that it changes together.
+        private sealed class PatternSet
+        {
+            internal Regex First { get; set; }
+            internal Regex Second { get; set; }
+            internal Regex Third { get; set; }
+            internal bool Secondary { get; set; }
+        }
 
-        private static Regex FirstPattern { get; set; }
-        private static Regex SecondPattern { get; set; }
-        private static Regex ThirdPattern { get; set; }
+        // The set in force, or null while nothing is stripped. A set is complete before it is
+        // assigned here and is not modified afterwards; readers should read this only once.
+        private static volatile PatternSet Current;
+
+        private static bool Active => Current != null;
+        private static bool Secondary => Current?.Secondary ?? false;
 
         internal static void Configure(ScanModel md)
         {
-            // Only the flags are reset here; regexes built by an earlier call stay assigned but
-            // have no effect while Active is false.
-            Secondary = Active = false;
+            // Nothing is in force from here until a complete new set is assigned at the end.
+            Current = null;
             if (!AppGlobals.A19)
             {
                 return;
@@ -36,48 +45,40 @@
                 return;
             }
 
-            FirstPattern = new Regex(PathTextCache.PathText19, ComparerConstants.IgnoreCaseSingleLineOptions);
-            SecondPattern = new Regex(PathTextCache.PathText20, ComparerConstants.IgnoreCaseSingleLineOptions);
-
-
-            // K2 is known to be true at this point, so Active becomes true; Secondary takes K3 and
-            // is exposed through IsSecondary.
-            Active = md.K2;
-            Secondary = md.K3;
+            // Secondary takes K3 and is exposed through IsSecondary.
+            var patterns = new PatternSet { Secondary = md.K3 };
+            patterns.First = new Regex(PathTextCache.PathText19, ComparerConstants.IgnoreCaseSingleLineOptions);
+            patterns.Second = new Regex(PathTextCache.PathText20, ComparerConstants.IgnoreCaseSingleLineOptions);
 
             // K4 chooses which of two pattern texts becomes the third pattern.
             if (md.K4)
             {
-                ThirdPattern = new Regex(PathTextCache.PathText23, ComparerConstants.IgnoreCaseSingleLineOptions);
+                patterns.Third = new Regex(PathTextCache.PathText23, ComparerConstants.IgnoreCaseSingleLineOptions);
             }
             else
             {
-                ThirdPattern = new Regex(PathTextCache.PathText24, ComparerConstants.IgnoreCaseSingleLineOptions);
+                patterns.Third = new Regex(PathTextCache.PathText24, ComparerConstants.IgnoreCaseSingleLineOptions);
             }
+
+            // Must stay last: this makes Active true, and an exception above leaves it false.
+            Current = patterns;
         }
         internal static string RemoveFirstPattern(string u)
         {
-            if (!Active)
-            {
-                return u;
-            }
-            return FirstPattern.Replace(u, "");
+            return Strip(Current?.First, u);
         }
         internal static string RemoveSecondPattern(string u)
         {
-            if (!Active)
-            {
-                return u;
-            }
-            return SecondPattern.Replace(u, "");
+            return Strip(Current?.Second, u);
         }
         internal static string RemoveThirdPattern(string u)
         {
-            if (!Active)
-            {
-                return u;
-            }
-            return ThirdPattern.Replace(u, "");
+            return Strip(Current?.Third, u);
+        }
+        // A null pattern means that no set is in force, so the text goes back unchanged.
+        private static string Strip(Regex pattern, string u)
+        {
+            return pattern == null ? u : pattern.Replace(u, "");
         }
         internal static bool IsActive => Active;
         internal static bool IsSecondary => Secondary;
